In the basic-information tree for a bill, an entry whose header title is missing or blank shows up as a node with no text. Anyone setting up a custom field cannot tell what that node is, and several such nodes look identical. Give these entries a readable caption that identifies them. Entries that have a title, and the data carried by every node, should stay as they are.

Each row of the query becomes one child of the basic-information node. The loop reads the columns by position, fills BasicType, BasicFullName and TitleDataType in a HashObject, and passes the text of column 1 to AddChild as the caption. When that column is null, ToString on the DBNull value gives an empty string, so the node gets an empty caption; the comment above the assignments admits as much. The row is still a real choice with its own type values, but the user has nothing to recognise it by.

Take a row with BasicType 4, a null name and TitleDataType 12. Today its caption is the empty string, and a second untitled row with BasicType 7 gets exactly the same. With the new caption the first reads 未命名（基本信息类型：4，标题类型：12）, and the second differs at least in its type number. A row whose name is 客户 is captioned 客户 before and after. The numbers are no substitute for a proper title, but they separate the nodes and give an administrator something to look up in the bill's setup.

I considered skipping untitled rows, which would be shorter. That would take away choices the page offers now, and a relation already saved against such a row might then have no node to match. Looking up a friendlier name elsewhere would need another column or query whose content I would have to assume. The two type values are already in the row, so building the caption from them costs no further database work and leaves the row order alone.

The fallback belongs to the caption only. BasicFullName in the node data keeps the title exactly as read, including when it is empty, because the page probably hands those values on when a choice is made, and a made-up label should not end up being treated as a bill title. It still has to be checked that the page script does not use the node text itself as a value. The comment in the loop has to change too, since a null name no longer produces an empty caption.

Two edge cases shape the helper. A title made only of spaces looks just as empty on screen as a missing one, so I test the trimmed length, yet return a usable title untrimmed so existing captions do not shift. TitleDataType may itself be empty, and then a label ending in a bare colon would look broken, so that case names the basic type alone: BasicType 4 gives 未命名（基本信息类型：4）. A test should pin down the normal title, the null title, the spaces-only title and the empty TitleDataType, and should confirm that BasicFullName is still an empty string for the null one.

@@ -102,17 +102,39 @@
                 {
                     ds = new HashObject();
                     // Columns are read by position, following the select list: 0 is BasicType, 1
-                    // is BasicName and 2 is TitleDataType. A null BasicName becomes an empty node
-                    // caption.
-                    ds["BasicType"] = dr[0].ToString();
-                    ds["BasicFullName"] = dr[1].ToString();
-                    ds["TitleDataType"] = dr[2].ToString();
-                        basic.AddChild(dr[1].ToString(), ds);
+                    // is BasicName and 2 is TitleDataType. BasicFullName keeps the title as read,
+                    // so a null BasicName stays empty there; only the node caption is replaced.
+                    string basicType = dr[0].ToString();
+                    string basicName = dr[1].ToString();
+                    string titleDataType = dr[2].ToString();
+                    ds["BasicType"] = basicType;
+                    ds["BasicFullName"] = basicName;
+                    ds["TitleDataType"] = titleDataType;
+                    basic.AddChild(GetNodeCaption(basicName, basicType, titleDataType), ds);
                     
                 }
             }
 
             base.Context["vchList"] = tndRoot;
+        }
+
+        /// <summary>
+        /// 取得基本信息节点的显示名称，标题为空时用类型值代替
+        /// </summary>
+        /// <param name="basicName"></param>
+        /// <param name="basicType"></param>
+        /// <param name="titleDataType"></param>
+        /// <returns></returns>
+        private static string GetNodeCaption(string basicName, string basicType, string titleDataType)
+        {
+            // A title made only of spaces looks as empty in the tree as a missing one.
+            if (basicName.Trim().Length > 0)
+                return basicName;
+
+            if (titleDataType.Trim().Length == 0)
+                return string.Format("未命名（基本信息类型：{0}）", basicType);
+
+            return string.Format("未命名（基本信息类型：{0}，标题类型：{1}）", basicType, titleDataType);
         }
 
         /// <summary>
